The RPTHIS table definition states its layout as hand-kept numbers: column offsets, record size, key length, and column and index counts. They all have to agree, but nothing verifies it. If someone widens a column and forgets an offset further down, the class still hands out a descriptor that contradicts itself.

Creating the definition should fail with an InvalidOperationException when these numbers disagree. The message should name every wrong value together with the value that was expected. The present layout must keep loading with exactly the same values, and callers should need no change.

The constructor fills three things in order: the column list, the index list and the table descriptor that points at both. Every size in them is a typed-in number, and the header comment says outright that nothing is computed at run time and that the literals have to agree with the column positions. That agreement is a rule held only in comments. Nothing in the constructor looks at it before the object is handed over.

The rules themselves are clear enough to enforce. Offsets advance by lMaxLen plus two for each column. A siType 1 column has lMaxLen one above lPrec, and a siType 2 column always has 8. The key length is the key column's lMaxLen plus two, and lRecSize is the last end position plus two. Because each offset depends on all the widths before it, one widened column near the front invalidates most of the numbers behind it, which is just the sort of change where a person misses one.

The obvious alternative is to drop the offset literals and calculate them. I decide against that. The literals and the widths are two statements of the same layout, and keeping both is what makes a slip detectable. If offsets came from the widths, a mistyped lMaxLen would quietly shift every later column and the result would look perfectly consistent. Keeping the numbers as written and comparing them turns that same slip into a failure. It also leaves the columns readable as a plain table of positions.

So the constructor ends with a call to CheckLayout, after RPTHIS_tab is assigned, since the counts and record size live there. CheckLayout is private and runs once per construction. It only reads the lists and the descriptor and never corrects anything, so a layout that passes goes out with exactly the values that were typed.

CheckColumns walks the list with a running position that starts at 0. For each column it expects lBegPos to equal that position, adds lMaxLen, expects lEndPos to equal the sum, then adds the gap of two. I let the position come from the widths and not from the previous column's stated lEndPos. Chaining from the stated end would report only the first stale offset, and the maintainer would fix it, run again and meet the next one. Accumulating from the widths lists every number that needs changing in one go.

The price is that a single mistyped width also flags everything after it. I accept that, because the errors are collected in column order, so the first one named sits at the column where things go wrong. The width rules help further: for siType 1 and siType 2 columns a bad lMaxLen is usually reported by its own message before any offset message appears.

Take a half-finished widening as an example. Description starts at 40 with lPrec 50 and lMaxLen 51, so it ends at 91 and CustColumns begins at 93. Suppose someone sets lPrec to 100 and lMaxLen to 101 and touches nothing else. Today the constructor returns normally, with a 101-byte column starting at 40 and the next one still starting at 93, inside it. With the check, the message says that Description.lEndPos is 91, expected 141, then that CustColumns.lBegPos is 93, expected 143, and so on through the remaining columns. After the columns it also says that lRecSize is 4602, expected 4652.

The same example shows why lBufSize needs some attention. It is 4634, and the existing comment describes it only as a separate, larger literal. No formula for it is given, so demanding a fixed distance from lRecSize would be inventing a rule. What I can ask is that the buffer is no smaller than the record. In the widened case 4634 is below 4652, so it is reported as well, compared with the size the widths add up to and not with the stale lRecSize. In today's layout 4634 is above 4602 and passes.

DATA is the other place where I hold back. It is the only siType 113 column, with lPrec 1 and lMaxLen 484, and nothing in the definition says where 484 comes from. CheckColumns therefore takes that width as given and checks only the column's number and its offsets. The comment above the column list says so, otherwise a reader might assume that every width is verified.

For the index, CheckIndexes looks up each entry of siColIdxId by siColId and adds that column's lMaxLen plus two. With the key on column 1 alone this gives 8 plus 2, which is the 10 the comment already states. If somebody extends the key to columns 1 and 2 and leaves lKeyLen at 10, today's constructor accepts it; the check reports RPTHIS_PRIMARY.lKeyLen is 10, expected 20, and also compares siFldsInKey with the number of entries. Summing over several columns is my reading of the single-column rule. It is the natural extension, but the present index does not exercise it.

An index entry that matches no column gets its own message, because a bare key length mismatch would point at the wrong number. It still counts as a field, so the siFldsInKey comparison remains meaningful. Looking columns up by siColId and not by list position matches how the comment defines those entries, and CheckColumns separately makes sure the ids run from 1 upwards in list order.

On failure I throw InvalidOperationException with all messages joined. Returning a flag or a list would be gentler, but then every place that creates this definition would have to remember to ask, and a forgotten question puts us back where we are now. The descriptor is probably used to compare or upgrade a real table, so stopping before it gets out is the safer outcome. The exception can only arise from literals in this class, which means it shows up the first time anyone constructs it after a bad change.

The check covers what the constructor builds and nothing later. RPTHIS_tab has a public setter, so a caller may still assign another descriptor afterwards, and that one is taken as it is. Validating in the setter would change what callers may do today, and it would fire before a caller had finished swapping the related lists, so I leave it alone.

Some comments need to move along with this. The header no longer can say that nothing is computed at run time, and the notes beside the columns, the index and the descriptor should say which rule is enforced there. A test should construct the class and pin lRecSize 4602, lBufSize 4634 and the first offsets, which proves both that the present layout passes and that it comes out untouched. The failing paths depend on literals inside the constructor, so the practical way to confirm them is to alter a width locally and read the message.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed layout of one nine-column table with a single-column unique primary index. The
  * constructor builds the column list, then the index list, then the table descriptor that points
- * at both, and GetTableDefn returns that descriptor. Nothing is computed at run time, so every
- * size below is a literal that has to agree with the column positions.
+ * at both, and GetTableDefn returns that descriptor. Every size below is a literal that has to
+ * agree with the column positions, and the constructor ends by checking that they do.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -16,6 +17,10 @@
         public List<stHdrOO4Oindex> RPTHIS_idx { get; set; }
 
         public stHdrOO4Otbl RPTHIS_tab { get; set; }
+
+        // Bytes between the end of one column and the start of the next, also counted after the
+        // last column of the record and after each column of a key.
+        private const int ColumnGap = 2;
 
         /// <summary>
         /// Returns RPTHIS_tab as last assigned, and the setter is public, so a caller that replaces
@@ -30,14 +35,16 @@
         {
             // Columns with siType 1 have lMaxLen equal to lPrec plus one (50 gives 51, 4000 gives
             // 4001). The siType 2 columns keep lMaxLen 8 whether lPrec is 10 or 5. DATA, the only
-            // siType 113 column, has lPrec 1 but lMaxLen 484.
+            // siType 113 column, has lPrec 1 but lMaxLen 484. CheckColumns enforces the first two
+            // rules; the width of DATA is taken as given and only its id and offsets are checked.
             RPTHIS_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
                     // Offsets advance by lMaxLen plus two per column: 0, 10, 20, 30 and 40. The
                     // next is 93, after the 51-byte Description, and then 4096, after the
-                    // 4001-byte CustColumns.
+                    // 4001-byte CustColumns. A width changed without the offsets after it makes
+                    // the constructor throw.
                     siColId = 1,
                     szName = "RptHis",
                     siType = 2,
@@ -133,7 +140,8 @@
                 new stHdrOO4Oindex()
                 {
                     // The key is column 1 alone, so lKeyLen is its lMaxLen 8 plus two, giving 10.
-                    // siColIdxId lists siColId values.
+                    // siColIdxId lists siColId values. CheckIndexes adds up lMaxLen plus two for
+                    // each of them, so a longer key needs lKeyLen and siFldsInKey changed too.
                     szTableName = "RPTHIS",
                     siIdxId = 1,
                     szName = "RPTHIS_PRIMARY",
@@ -147,6 +155,8 @@
 
             // siNumCol 9 must match the nine entries in RPTHIS_col. lRecSize 4602 is the last
             // lEndPos 4600 plus two, while lBufSize 4634 is set as a separate, larger literal.
+            // CheckLayout compares the counts and lRecSize exactly, and only asks that lBufSize
+            // is no smaller than the record.
             RPTHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "RPTHIS",
@@ -159,6 +169,87 @@
                 pIndex = RPTHIS_idx,
             };
 
+            CheckLayout();
+        }
+
+        /// <summary>
+        /// Compares the literals set by the constructor with each other and throws
+        /// InvalidOperationException, listing every mismatch, when they disagree.
+        /// </summary>
+        private void CheckLayout()
+        {
+            List<string> errors = new List<string>();
+            long recSize = CheckColumns(errors);
+            CheckIndexes(errors);
+
+            Expect(errors, "siNumCol", RPTHIS_tab.siNumCol, RPTHIS_col.Count);
+            Expect(errors, "siNumIdx", RPTHIS_tab.siNumIdx, RPTHIS_idx.Count);
+            Expect(errors, "lRecSize", RPTHIS_tab.lRecSize, recSize);
+            if (RPTHIS_tab.lBufSize < recSize)
+            {
+                errors.Add(string.Format("lBufSize is {0}, expected at least {1}", RPTHIS_tab.lBufSize, recSize));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("RPTHIS layout: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        // Returns the record size that the column widths add up to. Positions are summed from
+        // lMaxLen, not from the stated lEndPos, so one pass reports every stale offset.
+        private long CheckColumns(List<string> errors)
+        {
+            long pos = 0;
+            for (int i = 0; i < RPTHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = RPTHIS_col[i];
+                Expect(errors, col.szName + ".siColId", col.siColId, i + 1);
+                if (col.siType == 1)
+                {
+                    Expect(errors, col.szName + ".lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+                else if (col.siType == 2)
+                {
+                    Expect(errors, col.szName + ".lMaxLen", col.lMaxLen, 8);
+                }
+
+                Expect(errors, col.szName + ".lBegPos", col.lBegPos, pos);
+                pos += col.lMaxLen;
+                Expect(errors, col.szName + ".lEndPos", col.lEndPos, pos);
+                pos += ColumnGap;
+            }
+            return pos;
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            foreach (stHdrOO4Oindex idx in RPTHIS_idx)
+            {
+                int fields = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    fields++;
+                    int at = RPTHIS_col.FindIndex(c => c.siColId == colId);
+                    if (at < 0)
+                    {
+                        errors.Add(string.Format("{0} uses unknown column {1}", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += RPTHIS_col[at].lMaxLen + ColumnGap;
+                }
+                Expect(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, fields);
+                Expect(errors, idx.szName + ".lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void Expect(List<string> errors, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0} is {1}, expected {2}", what, actual, expected));
+            }
         }
 
     }
